The company name dialog always opens with an empty box and no way out. When it is opened again after the first start to check or correct the company name, the current name is not shown. The user has to retype it from memory, and even just to look at it they must enter a name and press OK. When a company name is already stored, the dialog should show it ready to edit and let the user leave without changing anything. On first start a name must still be required before the dialog closes.

The dialog is a fixed form with a label, a text box, a red asterisk and an OK button. It has no control box. `btnOK_Click` trims the text and shows the asterisk if the result is empty. Otherwise it opens the program's own .config, replaces the appSettings key "Company", saves it, refreshes the section and clears Mono's cached configuration, then sets `DialogResult` to OK. Nothing reads the key when the form is built, so `txtCompany` always starts empty. OK is the only way to close the form.

That fits the first start, where a name has to be given. The main window also opens this same form, probably from a menu so the name can be changed later. There the user sees an empty box. To keep the current name they must know it and type it exactly, or the reports get a different spelling. There is no Cancel and no close box, so looking at the dialog commits the user to writing something.

I want the constructor to read `ConfigurationManager.AppSettings["Company"]` after `InitializeComponent`. If it holds a non-blank value, the trimmed name goes into `txtCompany`, selected so that typing replaces it. The same condition decides whether a Cancel button is offered. I keep the trimmed name in a field, `savedCompany`, which stays null on first start.

For leaving without a change, the code suggests two routes. One is turning the control box back on. The comment about the title bar shows how carefully the form is sized for a caption without a control box on Mono, so I leave `ControlBox` false. A close box would also appear on first start, where it must not. Instead I add a `btnCancel` with `DialogResult` set to Cancel, so a click closes the dialog without touching the config file. It starts invisible. The constructor makes it visible and makes it the form's `CancelButton`, so Escape also works, only when a name is already stored. On first start the form behaves as today: only OK, and an empty name keeps it open with the asterisk.

The layout needs a little care. OK sits at (253, 45) in a 350 by 85 client area. With a default button width of 75 it ends at 328. I give Cancel that same spot. When Cancel is shown, the constructor moves OK to (172, 45) so the two sit side by side with OK first. When Cancel is hidden, OK keeps its current place, so the first-start form looks exactly as before. The new button also has to join `Controls.AddRange`, otherwise it never appears.

If the user presses OK without changing the name, rewriting the config file, refreshing the section and poking Mono's private fields all achieve nothing. So in `btnOK_Click`, once the empty check has passed, a trimmed name equal to `savedCompany` just sets `DialogResult` to OK and returns. Because `savedCompany` is null on first start, this check can never skip the first write. A name that differs, even only in case, still goes through the full save path.

Some examples. Say the config holds "Workshop". Today the dialog opens empty. Typing nothing and pressing OK shows the asterisk and keeps the form open. Typing "Workshop" rewrites the file with the same value. With the new lines, the box opens showing "Workshop" selected, with OK at (172, 45) and Cancel beside it. Pressing OK closes with DialogResult.OK and leaves the file alone. Pressing Cancel or Escape closes with DialogResult.Cancel. Typing "Workshop Ltd" saves the new name as before. If the key is missing or holds only spaces, the box opens empty, Cancel stays hidden, and an empty entry still shows the asterisk.

The main window ignores the dialog's result, so a Cancel there simply leaves the stored name in place. The start tests create the form the same way. The one that passes a `before` value probably runs with a name already stored. Entering a name over the selected text and pressing OK still ends with that name in the config, so both should still pass.

New tests should pin down four things. With a stored name, the text box is pre-filled and Cancel is visible. Cancelling leaves the config value untouched and returns DialogResult.Cancel. OK with the unchanged name returns OK and the value is still readable afterwards. With no stored name, Cancel is not visible and an empty entry keeps the dialog open.

@@ -16,10 +16,24 @@
         private TextBox txtCompany;
         private Label lblCompanyError;
         private Button btnOK;
+        private Button btnCancel;
+        // Name already kept when the dialog opens, or null on first start.
+        private string savedCompany;
 
         public CompanyInfo()
         {
             InitializeComponent();
+            // Opened again later: show the name kept so far and let the user leave it as it is.
+            string saved = ConfigurationManager.AppSettings["Company"];
+            if (!string.IsNullOrWhiteSpace(saved))
+            {
+                savedCompany = saved.Trim();
+                txtCompany.Text = savedCompany;
+                txtCompany.SelectAll();
+                this.btnOK.Location = new Point(172, 45);
+                this.btnCancel.Visible = true;
+                this.CancelButton = this.btnCancel;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -28,6 +42,12 @@
             lblCompanyError.Visible = company.Length == 0;
             if (company.Length == 0)
                 return;
+            if (company == savedCompany)
+            {
+                // Nothing to write: the name entered is the one already kept.
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             Configuration config = ConfigurationManager.OpenMappedExeConfiguration(
                 new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile }, ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove("Company");
@@ -46,6 +66,7 @@
             this.txtCompany = new TextBox();
             this.lblCompanyError = new Label();
             this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblCompany.Location = new Point(12, 15);
             this.lblCompany.Size = new Size(90, 20);
@@ -63,9 +84,15 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // Only shown when a name is already kept: on first start a name must be entered.
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(253, 45);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Visible = false;
             this.AcceptButton = this.btnOK;
             this.ControlBox = false;
-            this.Controls.AddRange(new Control[] { this.lblCompany, this.txtCompany, this.lblCompanyError, this.btnOK });
+            this.Controls.AddRange(new Control[] { this.lblCompany, this.txtCompany, this.lblCompanyError, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Company Information";
